The trajectory computer always interpolates at the feedrate programmed in the movement, so a program cannot be analysed as it would run with the machine's feed override turned down. We want a feed override setting on the trajectory computer: a ratio above zero and up to one, where one is the default and gives today's results. It should reduce the programmed feedrate both in the interpolated axis results and in the approach time factor wherever that factor comes from the programmed feedrate. Rapid movements keep their own feedrate. Values outside the range must be refused.

The programmed feedrate enters this code in two spots. ComputeInterpolatedPath calls movement.GetFeedrate() three times, once for each of the X, Y and C components, and stores the product as At. ComputeFeedScale calls it once, in the branch that is not driven by axis limits, dividing it by an embedded constant and multiplying by StepScale. Neither spot offers any way to say that the operator runs the program at a reduced feed, so the only analysis available is the one at full programmed speed.

The need is for one setting that both spots respect. If only the axis results were reduced, the approach time factor would still describe the full feed, and the two would disagree about the same movement. So I want the reduction to happen in a single helper that takes a Movement and returns the feedrate to use, with both spots asking that helper instead of the movement.

I considered an optional parameter instead, since ComputeFeedScale already takes stopReversion that way. That suits a choice made per call, but an override belongs to a whole analysis, and every call would have to carry it. These methods are also private, so a parameter would give users of the class nothing to set. A public property, FeedOverrideRatio, with a backing field starting at 1.0 is reachable from outside and asks nothing of existing calls.

The range needs a decision. Real controls often allow more than one hundred percent, but the programmed feedrate branch of ComputeFeedScale only divides and scales; it does not compare the feedrate with what the axes can do. A ratio above one could therefore describe a speed the axes cannot reach, with nothing in that branch to hold it back. Reducing the feed does not add that risk, so I accept values up to and including one. Raising the feed would need a cap first, and the constants for the axis limits and the programmed feedrate are read separately, so their units would have to be checked.

Zero is excluded too. It would make At zero for every component and the programmed factor zero, and a zero factor probably ends up as a divisor somewhere in the time computation. The setter throws ArgumentOutOfRangeException for anything outside the range and leaves the stored ratio as it was. I phrase the test as the negation of "above zero and at most one" because every ordering comparison with NaN is false, so NaN is refused without a check of its own.

Rapid movements need care. An operator's feed override governs cutting feed, and rapids usually have a separate control, so the helper returns the plain feedrate when movement.IsRapid is true. The decision is made from the movement handed in, which matters because the path method is called both with the current movement and with the previous one. Each position then follows the rule for its own movement.

Take a cutting movement at feedrate 10 with an X component of 2. At present At is 20 and Ay is 2. With the ratio at 0.5 the helper returns 5, so At becomes 10 while Ay stays 2, because Ay is the raw component and describes no speed. If the same movement is rapid, At remains 20. With the ratio left at 1.0, the helper returns 10 times 1.0, which is exactly 10, and At is 20 as before.

For the approach time factor, take a cutting movement at feedrate 200 that goes through the programmed branch. Today the branch yields 200 divided by its constant, times StepScale. At a ratio of 0.5 it yields 100 divided by the same constant, times StepScale, so exactly half. The multiplier that follows applies to both branches and keeps that proportion. When the movement is a spindle motion or stopReversion is set, the factor comes from the axes' limits and never reads the programmed feedrate, so the override has no effect on it. The axis results of such a movement are still reduced unless it is rapid, since they are already built from the programmed feedrate today.

The ratio is read each time a feedrate is requested, not captured at the start of a computation. Changing it halfway through would mix positions at two speeds in one list, so the property's documentation says to set it before computing. The comments that describe At and the programmed branch also have to mention the override, otherwise they would be wrong for any ratio below one. The header comment gets a sentence as well.

Tests should pin down that the default ratio gives the same At values and factor as the plain feedrate, that 0.5 halves both for a cutting movement and leaves Ay alone, and that a rapid movement is untouched. They should also check that 1.0 is accepted, that 0, a negative value, 1.1 and NaN all throw, and that after a refused value the previous ratio is still in force.

@@ -7,6 +7,8 @@
  * StepScale, FeedRate, MaxFeedRate and DefaultSpeed. ComputeInterpolatedPath turns a tool-tip
  * vector into one pooled InterpolatedPosition appended to a caller's list, and
  * CreateInterpolatorException maps a numeric code to a message tied to the movement's block.
+ * FeedOverrideRatio reduces the programmed feedrate that ComputeInterpolatedPath and
+ * ComputeFeedScale read from a movement, except for rapid movements.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,31 @@
 {
 	public partial class TrajectoryComputer
 	{
+		private double m_FeedOverrideRatio = 1.0;
+
+		/// <summary>
+		/// Ratio applied to the programmed feedrate of the movements, like the feed override of the machine.
+		/// It must be above 0 and at most 1; 1 keeps the programmed feedrate. Rapid movements are not affected.
+		/// Set it before computing a trajectory, because it is read for every interpolated position.
+		/// </summary>
+		public double FeedOverrideRatio
+		{
+			get
+			{
+				return m_FeedOverrideRatio;
+			}
+			set
+			{
+				// The condition is negated as a whole so that NaN is refused too.
+				if (!(value > 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The feed override ratio must be above 0 and at most 1.");
+				}
+
+				m_FeedOverrideRatio = value;
+			}
+		}
+
 		/// <summary>
 		/// Compute a position point for the tool tip vector and time passed in parameters.
 		/// </summary>
@@ -37,18 +64,21 @@
 			#region Main tool point
 
 			// Each vector component gets its own pooled AxisResult. At is the component scaled by
-			// the movement's feedrate and Ay is the raw component, so a component of 2 at feedrate
-			// 10 gives At 20 and Ay 2.
+			// the movement's feedrate after the feed override and Ay is the raw component, so a
+			// component of 2 at feedrate 10 gives At 20 and Ay 2, or At 10 and Ay 2 when the
+			// override ratio is 0.5.
+			double feedrate = GetOverriddenFeedrate(movement);
+
 			AxisResult axisResult = ControlPool.InterpolatorResult_Axis_GetObject();
-			axisResult.SetAt(movement.GetFeedrate() * toolTipVector.X);
+			axisResult.SetAt(feedrate * toolTipVector.X);
 			axisResult.SetAy(toolTipVector.X);
 
 			AxisResult axisResultSpindle = ControlPool.InterpolatorResult_Axis_GetObject();
-			axisResultSpindle.SetAt(movement.GetFeedrate() * toolTipVector.Y);
+			axisResultSpindle.SetAt(feedrate * toolTipVector.Y);
 			axisResultSpindle.SetAy(toolTipVector.Y);
 
 			AxisResult axisResultSpindle1 = ControlPool.InterpolatorResult_Axis_GetObject();
-			axisResultSpindle1.SetAt(movement.GetFeedrate() * toolTipVector.C);
+			axisResultSpindle1.SetAt(feedrate * toolTipVector.C);
 			axisResultSpindle1.SetAy(toolTipVector.C);
 
 			// The position comes from ControlPool, so its dictionary is filled here rather than
@@ -171,6 +201,22 @@
 		}
 
 		/// <summary>
+		/// Get the programmed feedrate of the movement, reduced by the feed override.
+		/// </summary>
+		/// <param name="movement"></param>
+		/// <returns></returns>
+		private double GetOverriddenFeedrate(Movement movement)
+		{
+			// The override governs the cutting feed only, so a rapid movement keeps its feedrate.
+			if (movement.IsRapid)
+			{
+				return movement.GetFeedrate();
+			}
+
+			return movement.GetFeedrate() * FeedOverrideRatio;
+		}
+
+		/// <summary>
 		/// Compute the factor to be applied to the approach time of a segment.
 		/// This factor is computed from the slowest axis of the segments.
 		/// </summary>
@@ -196,7 +242,7 @@
 			double maximumFeedrate = EmbeddedDataReader.ReadDouble(3676);
 
 			// For spindle motion or stopReversion the factor comes from the axes' limits;
-			// otherwise it comes from the movement's programmed feedrate.
+			// otherwise it comes from the movement's programmed feedrate after the feed override.
 			if ((movement.IsMotionSpindle()) || (stopReversion))
 			{
 				foreach (AxisSegment segment in axisSegments)
@@ -229,7 +275,7 @@
 			}
 			else
 			{
-				relationFactor = movement.GetFeedrate() / EmbeddedDataReader.ReadDouble(3700) * StepScale;
+				relationFactor = GetOverriddenFeedrate(movement) / EmbeddedDataReader.ReadDouble(3700) * StepScale;
 			}
 
 			// This multiplier applies to both branches, but not to the early return.
